When several invoice files are picked, one bad file spoils the whole import, in both the ECOD and the EDI++ command. A file that cannot be read stops the batch before anything is sent. A file that fails during import leaves the good ones unmatched and the view stale, and only the first failure is reported, without saying which file it belongs to.

Good files should go through to matching and refresh regardless of the bad ones. Every failed file should then be reported by name. Picking a single bad file should report its error exactly as today.

Both commands read the picked files in a loop that sits inside one try block. The first exception leaves the loop, and the catch unfreezes the UI, finishes the command with that exception and returns. So the unit of failure is the whole selection, although the unit of work is plainly a file: each one gets its own PlikInfo with its own path and contents.

The same thing happens again after the server answers. ObsluzBledy walks the returned files, finishes the command with the first Blad it meets and returns false, and the caller then returns. Later failures are never mentioned. Worse, BeginSkojarzWszystko and the Refresh that follows it are skipped, so whatever was imported from the other files stays unmatched and the list does not show it.

Take three ECOD files, a.xml, b.xml and c.xml, where b.xml is cut off in the middle. Today a.xml is loaded, b.xml throws in xml.Load, c.xml is never opened, and nothing is sent. With the new lines a.xml and c.xml are sent, matching runs, and the command finishes with a message made of one line that starts with "b.xml: " and continues with the parser's own text.

Now suppose all three load, but b.xml and c.xml come back with Blad set. Today the user sees the error of b.xml only, with no file name added, and neither matching nor Refresh runs. After the change matching runs for the sake of a.xml, the error has two lines, one for b.xml and one for c.xml, and Refresh is executed. The user can then correct both files at once instead of finding the second problem on the next attempt.

For the reading step I put the try inside the foreach. A failure is stored in a list of path and exception pairs, and the loop goes on. The list is local to each command run and is captured by the completion delegate, so it survives until the end of the flow without becoming state on the provider, where two runs could mix their errors.

I considered putting read failures straight into PlikInfo.Blad and sending those entries along with the rest. That would need only one collection, but the server would receive entries with no contents, and I would be relying on it to leave a Blad set on the client alone. Keeping unreadable files out of the message avoids both questions: the server gets only files that have contents, exactly as it does now.

If no file at all can be read, there is nothing to send. That case is caught after the loop by checking that pliki is empty, and it unfreezes the UI and finishes with the errors, as the old catch did. The check cannot mistake an empty selection for a failure as long as the command gives up earlier when nothing is picked, which it most likely does.

ObsluzBledy keeps its name and its role as the gate before matching, but the meaning of false narrows. It now collects the error of every returned file and returns false only when all of them failed, because only then is there probably nothing new to match. An empty returned list gave true before, since the loop had nothing to look at. All on an empty list is also true, which would turn that case into a failure with no errors to show, so I guard it with a Count check.

The single file case deserves care, because it is probably the most common one. Today the original exception reaches cec.Finished, and the code that displays it may well react to its type. When nothing was imported and exactly one error exists, exactly one file was picked, so I pass that exception on untouched. The file name adds nothing there, as the user has just chosen that one file.

In every other case the errors are joined into one exception, one line per file, with the file name followed by the message. The name without its folder is enough, because a single open dialog returns files from one folder. The first error becomes the inner exception, so its stack trace is not lost. I prefer this to AggregateException, whose own default message would not name the files, and the text has no wording of its own, so it needs no new localization key.

The order at the end matters. A clean run keeps its path: BeginFinished, then Refresh in the callback. A partly failed run has to finish with an error, and cec.Finished taking an exception is the way this code already reports one. So after matching I call it and then execute Refresh. The rule that Refresh comes after the command finishes is kept, provided Finished completes the command before it returns. That is probably so, but I should check it in the running client.

One assumption lies outside these lines: that the server imports the good files even when another file in the same message fails. A separate Blad on each file strongly suggests it, but it has to be checked. If the import turned out to be all or nothing, the extra matching pass would probably just find nothing new from this batch, and the full error list would still be an improvement. A failure of the server call as a whole is a different matter, and I leave its handling alone.

Some comments become false and need mending. The ECOD command says that the first bad file aborts the batch, that the freeze is lifted on a read error, and that the whole file list travels in one call. The first no longer happens, the second holds only when no file could be read, and the third now covers just the files that could be read.

A test should pin down the mixed cases first: one unreadable file among good ones still sends the good ones, and one failed import among good ones still leads to matching and Refresh. It should also check that two failures both appear in the message, with read failures before import failures, and that a read failure and an import failure in the same run are reported together. Finally, a lone bad file should deliver the very same exception object, and a run without errors should still end through BeginFinished. The EDI++ command needs the same cases, with a locked file as the natural read failure, since its reading step does no parsing.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Imports ECOD XML invoices. The flow is: pick files, freeze the UI, parse and import on
-        /// the server, match all products, then refresh.
+        /// the server, match all products, then refresh. A file that fails does not stop the others;
+        /// all failures are reported together at the end.
         /// </summary>
         [GinaCommand(RootKey = "Read")]
         public void cmdPobierzFakturyECOD(CommandExecutionContext cec)
@@ -41,19 +42,21 @@
                 return;
             }
 
-            // The freeze is lifted in ExecuteCompleted, or on a read error below.
+            // The freeze is lifted in ExecuteCompleted, or below when no file could be read.
             Sync.Synchronize(() => Cops.Ui.Freeze(lkTrwaOdczytFaktur));
 
             //odczyt plikow na kliencie
             List<PlikInfo> pliki =
                 new List<PlikInfo>();
-            try
-            {
-                foreach (string filename in ofd.FileNames)
+            List<KeyValuePair<string, Exception>> bledy =
+                new List<KeyValuePair<string, Exception>>();
+            foreach (string filename in ofd.FileNames)
+            {
+                try
                 {
                     XmlDocument xml = new XmlDocument();
-                    // Load rejects badly formed XML, and the first bad file aborts the whole batch
-                    // before anything is sent.
+                    // Load rejects badly formed XML. Such a file is left out and reported at the
+                    // end, and the others are still sent.
                     xml.Load(filename);
                     pliki.Add(
                         new PlikInfo()
@@ -63,11 +66,16 @@
                         }
                     );
                 }
-            }
-            catch (Exception ex)
+                catch (Exception ex)
+                {
+                    bledy.Add(new KeyValuePair<string, Exception>(filename, ex));
+                }
+            }
+
+            if (pliki.Count == 0)
             {
                 Cops.Ui.UnFreeze();
-                cec.Finished(ex);
+                ZakonczBledem(bledy, cec);
                 return;
             }
 
@@ -81,8 +89,8 @@
                 Pliki = pliki
             };
 
-            // The whole file list travels in one data portal call, so parsing and importing happen
-            // together on the server.
+            // All files that could be read travel in one data portal call, so parsing and importing
+            // happen together on the server.
             var clientDataPortal = new DataPortal<WczytajDokumentyECOD>();
             clientDataPortal.ExecuteCompleted +=
                 delegate (object o, DataPortalResult<WczytajDokumentyECOD> e)
@@ -97,7 +105,7 @@
                     }
 
                     //klient wykonal import dokumentu zwracajac wypelniona paczke z wynikiem importu
-                    if (!this.ObsluzBledy(e.Object.Pliki, cec))
+                    if (!this.ObsluzBledy(e.Object.Pliki, bledy, cec))
                         return;
 
                     //wywolanie komendy kojarzenia wszystkiego wyswietlenie propozycji dodania 
@@ -105,6 +113,14 @@
                     KojarzenieController.BeginSkojarzWszystko(Scope,
                         delegate (object o1, AsyncArgs e1)
                         {
+                            // Some files failed, but the imported ones still have to be shown.
+                            if (bledy.Count > 0)
+                            {
+                                cec.Finished(ZlozBlad(bledy));
+                                Scope.Commands["Refresh"].Execute();
+                                return;
+                            }
+
                             // Refresh runs only after the command finishes, so the view shows the
                             // lines the matching step produced.
                             cec.BeginFinished(
@@ -144,10 +160,12 @@
             //odczyt plikow na kliencie
             List<PlikInfo> pliki =
                 new List<PlikInfo>();
-            try
-            {
-                foreach (string filename in ofd.FileNames)
-                {                    
+            List<KeyValuePair<string, Exception>> bledy =
+                new List<KeyValuePair<string, Exception>>();
+            foreach (string filename in ofd.FileNames)
+            {
+                try
+                {
                     pliki.Add(
                         new PlikInfo()
                         {
@@ -156,11 +174,16 @@
                         }
                     );
                 }
-            }
-            catch (Exception ex)
+                catch (Exception ex)
+                {
+                    bledy.Add(new KeyValuePair<string, Exception>(filename, ex));
+                }
+            }
+
+            if (pliki.Count == 0)
             {
                 Cops.Ui.UnFreeze();
-                cec.Finished(ex);
+                ZakonczBledem(bledy, cec);
                 return;
             }
 
@@ -187,7 +210,7 @@
                     }
 
                     //klient wykonal import dokumentu zwracajac wypelniona paczke z wynikiem importu
-                    if (!this.ObsluzBledy(e.Object.Pliki, cec))
+                    if (!this.ObsluzBledy(e.Object.Pliki, bledy, cec))
                         return;
 
                     //wywolanie komendy kojarzenia wszystkiego wyswietlenie propozycji dodania 
@@ -195,6 +218,14 @@
                     KojarzenieController.BeginSkojarzWszystko(Scope,
                         delegate (object o1, AsyncArgs e1)
                         {
+                            // Some files failed, but the imported ones still have to be shown.
+                            if (bledy.Count > 0)
+                            {
+                                cec.Finished(ZlozBlad(bledy));
+                                Scope.Commands["Refresh"].Execute();
+                                return;
+                            }
+
                             cec.BeginFinished(
                                 delegate (object o2, AsyncArgs e2)
                                 {
@@ -210,21 +241,55 @@
         }
 
         /// <summary>
-        /// Returns false on the first file with an error and finishes the command with it. Errors
-        /// in later files are not reported. An empty list returns true.
-        /// </summary>
-        bool ObsluzBledy(List<PlikInfo> pliki, CommandExecutionContext cec)
+        /// Adds the import error of every returned file to the errors found while reading. When all
+        /// returned files failed, finishes the command with the errors and returns false. An empty
+        /// list returns true.
+        /// </summary>
+        bool ObsluzBledy(List<PlikInfo> pliki, List<KeyValuePair<string, Exception>> bledy,
+            CommandExecutionContext cec)
         {
             foreach (var plik in pliki)
             {
                 if (plik.Blad != null)
                 {
-                    cec.Finished(plik.Blad);
-                    return false;
-                }
+                    bledy.Add(
+                        new KeyValuePair<string, Exception>(plik.SciezkaDoPliku, plik.Blad));
+                }
+            }
+
+            if (pliki.Count > 0 && pliki.All(p => p.Blad != null))
+            {
+                ZakonczBledem(bledy, cec);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a command that imported nothing.
+        /// </summary>
+        void ZakonczBledem(List<KeyValuePair<string, Exception>> bledy, CommandExecutionContext cec)
+        {
+            // Nothing was imported, so a single error means that a single file was picked. Its
+            // error is passed on unchanged.
+            cec.Finished(bledy.Count == 1 ? bledy[0].Value : ZlozBlad(bledy));
+        }
+
+        /// <summary>
+        /// Joins the errors into one, with a line for each failed file. The first error is kept as
+        /// the inner exception.
+        /// </summary>
+        Exception ZlozBlad(List<KeyValuePair<string, Exception>> bledy)
+        {
+            StringBuilder opis = new StringBuilder();
+            foreach (var blad in bledy)
+            {
+                opis.AppendLine(
+                    string.Format("{0}: {1}", Path.GetFileName(blad.Key), blad.Value.Message));
+            }
+
+            return new Exception(opis.ToString().TrimEnd(), bledy[0].Value);
         }
 
         public ICollection<Action<CommandExecutionContext>> CommandMethodsToRegister()
